The admin add/edit form can only edit an existing record or start a blank one. Many records differ from an existing one in only a field or two, and the user has to retype every value. The form should support starting a new record pre-filled from an existing one, chosen by a "copy" query value. This needs Add permission, gets a fitting site-map caption, and the source record must exist. The copy has to save as a new record and must never overwrite the source. Plain add and edit must behave exactly as they do now.

Today CreateObject has two paths, both keyed on the "id" query value. When `id` is anything but -1, it checks Modify permission, sets `editMode` to true, loads the object through `ObjectManager.GetObj(id, typeCode)` and throws "未找到数据" if nothing comes back. When `id` is -1, it checks Add permission and builds a blank instance of the entity's configured type with `type.Assembly.CreateInstance(type.FullName)`. Update then lets an IEdit object save itself, or otherwise sends the object to `ObjectManager.CUD` as Update or Create, depending on `editMode`. Nothing lets a new object start from an existing one's values.

I want a third path that only makes sense when no id is given. If "copy" names a record, the form opens as an add form whose fields are already filled from that record. On save it goes through the Create branch of Update, because `editMode` stays false. Permission-wise this is an add: the user ends up creating a record, so the Add check is the one that applies, as it does on the blank path. I read "copy" with `MContext.Current.GetIntFromQueryString`, the same way as "id". Since -1 is how the file treats an absent id, that call probably returns -1 when the value is missing, and I use -1 the same way. When an id is present, "copy" is ignored and `copyId` is forced to -1. An explicit edit target wins, so a stray "copy" never changes an edit into something else.

The obvious shortcut is to load the source with `ObjectManager.GetObj` and hand that object straight to the form with `editMode` false. I don't want that. That object still carries the source's key. Whether CUD's Create ignores, reuses or trips over an existing key is something I would have to check in code I don't control. In the worst case the "copy" collides with the source or lands on top of it. A fresh instance from the configured type has whatever default key a blank add form gets today, so Create sees exactly what it already handles.

So the new path builds the blank object exactly as before and then fills it from the source. To keep that in one place, I move the existing `CreateInstance` code into a small private method. Both the blank path and the copy path call it, and the comment about needing a public parameterless constructor moves with it. Loading the source reuses the edit path's pattern: `ObjectManager.GetObj(copyId, typeCode)`, and a null result throws the same "未找到数据" exception, so a bad copy id fails the same way a bad edit id does.

The filling is done by reflection over the target's public instance properties. A property is copied only if it has a public getter and a public setter (`GetGetMethod()` and `GetSetMethod()` both non-null) and has no index parameters. I deliberately don't use `CanWrite`, because it is also true for a private setter, and the form should not push values through accessors the type chose to hide. I read each value through the target's own `PropertyInfo`, after checking that its declaring type accepts the source object. GetObj probably returns the same type or a subclass of the configured type, so this covers the normal case. It also avoids looking properties up by name on the source, which would throw on a type that hides a base property with `new`.

The key is the delicate part. Entities in this program are probably keyed by a property named Id, and ObjectManager is addressed by an int id throughout the file. So I skip any property whose name is "Id" in any letter case, leaving the new instance's default key alone. This assumption is what makes a copy save as a new record. It should be checked against the entity types in use. An entity with a differently named key would have that key copied, and the save would then depend on how Create treats a preset key.

The copy is shallow. Reference-type properties such as lists or child objects end up shared between the source and the new instance. For a form that saves the new object through CUD, that is probably harmless, since nothing writes back to the source. It is still worth stating, because an entity that mutates a child collection in place would see the change on both objects in memory for the rest of the request.

The site-map caption needs a third case. Today it is "修改" plus the entity name for an edit and "新建" plus the entity name otherwise. A copy shows "复制" plus the entity name, so the breadcrumb tells the user they are not editing the original. The redirect logic sits between the load and the caption and is untouched. A copy returns to `ret` when it passes IsLocalUrl, and to the admin list for the code otherwise, just like a blank add.

The header comment and the comment above the id check both describe only two paths. They need to mention that a new object may start as a copy of the record named by "copy", that the record must exist, and that "copy" is ignored when an id is given. Update itself needs no change: `editMode` is false on the copy path, so an IEdit object gets `Update(false)` and anything else goes through `ObjectAction.Create`, as for any new object. The new reflection code needs a `System.Reflection` import.

Two examples. A request with code=article and id=12 behaves as before: Modify check, load 12, caption "修改" plus the name. Any copy value is ignored, because `copyId` is forced to -1. A request with code=article and copy=12 currently opens a blank add form with caption "新建" plus the name, because "copy" is never read. After the change it checks Add, creates a fresh instance, loads 12 and copies every public read/write property except Id, and the caption reads "复制" plus the name. Saving runs CUD with Create, so record 12 is unchanged and a new record appears. With copy=99 and no record 99, it throws "未找到数据" instead of silently opening an empty form.

Tests should cover the following. Edit and blank-add requests give the same objects, permission checks and captions as today. A copy request runs the Add check, not the Modify check. The new object has the source's ordinary property values but the default key. Read-only properties, properties with private setters and indexers are left alone. A missing source throws. Saving a copy goes through Create with `editMode` false, leaving the source record intact.

@@ -1,10 +1,12 @@
 /*
  * Runs the add/edit form for the entity that the "code" query value names, using its Entity entry
  * to pick the form control and the object type. CreateObject runs first: it checks Modify or Add
- * permission, loads the object by "id" or creates a new one, and sets the redirect and site-map
- * caption. Update then saves, using the editMode that CreateObject left behind.
+ * permission, loads the object by "id", creates a new one, or creates a new one filled from the
+ * object that "copy" names, and sets the redirect and site-map caption. Update then saves, using
+ * the editMode that CreateObject left behind; a copy is saved as a new object.
  */
 using System;
+using System.Reflection;
 using Meta.Web;
 using Meta;
 using Meta.Web.Controls;
@@ -16,6 +18,7 @@
     {
         string typeCode;
         int id;
+        int copyId;
         bool editMode = false;
 
         private Entity entity;
@@ -35,9 +38,11 @@
             object obj = null;
 
             id = MContext.Current.GetIntFromQueryString("id");
+            copyId = id == -1 ? MContext.Current.GetIntFromQueryString("copy") : -1;
 
             // An id of -1 from the query string means a new object; any other id is loaded and
-            // must exist.
+            // must exist. A new object starts as a copy of the one that "copy" names, which must
+            // exist too; "copy" is ignored when an id is given.
             if (id != -1)
             {
                 Meta.Passport.Permissions.AccessCheck(EntityConfig.GetConfig.FindNode(typeCode).PermissionId, Security.PermissionAccess.Modify);
@@ -55,10 +60,19 @@
             {
                 Meta.Passport.Permissions.AccessCheck(EntityConfig.GetConfig.FindNode(typeCode).PermissionId, Security.PermissionAccess.Add);
 
-                Type type = entity.GetAssemblyType();
-                // Creates the object by type name from the assembly that holds the configured
-                // type, so that type needs a public parameterless constructor.
-                obj = type.Assembly.CreateInstance(type.FullName);
+                obj = CreateNew();
+
+                if (copyId != -1)
+                {
+                    object source = ObjectManager.GetObj(copyId, typeCode);
+
+                    if (source == null)
+                    {
+                        throw new Exception("未找到数据");
+                    }
+
+                    CopyProperties(source, obj);
+                }
             }
 
             string ret = MContext.Current.QueryString["ret"];
@@ -78,12 +92,52 @@
             {
                 SiteMap.AddNode("修改" + entity.Name);
             }
+            else if (copyId != -1)
+            {
+                SiteMap.AddNode("复制" + entity.Name);
+            }
             else
             {
                 SiteMap.AddNode("新建" + entity.Name);
             }
 
             return obj;
+        }
+
+        private object CreateNew()
+        {
+            Type type = entity.GetAssemblyType();
+            // Creates the object by type name from the assembly that holds the configured
+            // type, so that type needs a public parameterless constructor.
+            return type.Assembly.CreateInstance(type.FullName);
+        }
+
+        // Copies every public instance property with a public getter and setter from source to
+        // target, except indexers and the key property named "Id" (in any case), so the copy keeps
+        // the new object's own key and is saved as a new record. The copy is shallow.
+        private static void CopyProperties(object source, object target)
+        {
+            foreach (PropertyInfo prop in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                if (prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (string.Equals(prop.Name, "Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!prop.DeclaringType.IsInstanceOfType(source))
+                {
+                    continue;
+                }
+
+                prop.SetValue(target, prop.GetValue(source, null), null);
+            }
         }
 
         private static bool IsLocalUrl(string url)
